An identity option in a table LIKE clause has two children, but only the including-or-excluding keyword can be changed after the node is built. Both copying and the builder carry the identity keyword over as it is, so callers cannot replace it with a differently written one. A builder opened on an error node, where Identity is null, also has no way to supply it.

Let callers change Identity when copying and through the builder, with or without an origin. Derived options should be able to keep their own members in such a copy. Existing calls must compile and behave as before, and leaving Identity unset must give today's result.

The node has two children, Keyword and Identity, but the editing side treats them unequally. Copy takes a keyword and a tracker token source, and then calls SqlEmit.Instance.CreateLikeClauseIdentityOption with `keyword ?? this.Keyword` and `this.Identity`. The second argument is fixed, so no call to Copy can produce a node with a different identity keyword. The comment in Copy says so outright.

The builder has the same limit. It holds one private field, keyword, which its constructor fills from origin.Keyword. BuildImpl passes that field to Origin.Copy, or to SqlEmit.Instance.LikeClauseIdentityOption together with Comments when there is no origin. Identity is neither stored nor exposed, so a caller who wants to change it has to leave the builder and create a node by hand.

The worst case is an error node. The constructor that takes only a location leaves Identity null, and a builder can be opened on such a node. The caller can set Keyword, but BuildImpl then goes through Copy, which passes the null Identity on to creation. Creation probably rejects null children with an ArgumentNullException, so the builder offers a repair that it cannot finish.

Two values show the ordinary case. Take a node with keyword K1 and identity I1, where the caller wants I2 in place of I1. Today Copy() creates a node from K1 and I1, and Copy(K2) creates one from K2 and I1, so I2 cannot get in. With an identity argument, a null keyword together with I2 creates a node from K1 and I2, and K2 together with I2 creates one from K2 and I2.

For the error node, assume that both children are null and that the caller sets K and I on the builder. Under the present lines only K can be set, and the creation call receives K and null. Under the new lines it receives K and I, which is a complete pair. If the caller sets only K, the call still receives K and null, exactly as now. I leave that outcome alone, because inventing an identity for a node that failed to parse is a separate decision.

The simplest idea is to add an optional identity parameter to the existing Copy, but that is risky. If it sits between the two present parameters, a positional call with a keyword and a tracker stops compiling. If it goes last, such calls still compile from source, but the method signature changes for assemblies that are already built against it. There is at least one derived option in a separate project, the Db2 one, so I prefer to keep the present signature as it stands.

I therefore add an overload that takes the keyword, the identity and the tracker, all three required. The lack of defaults is deliberate. If the tracker were optional there, a call such as Copy(keyword, null) could bind to either method, since null converts to both SqlKeyword and ICopyTrackerTokenSource. With three required parameters, two-argument calls have only the old method to bind to.

The old Copy then delegates to the new overload with a null identity, and null means "keep the current one" for both children. That keeps one rule for the two arguments and one place where the node is created and tracked. For every existing call the values that reach CreateLikeClauseIdentityOption are the same as today, because `null ?? this.Identity` is this.Identity. TrackCopy is still called with the caller's tracker.

Derived options need some thought. The Db2 option has a column attribute of its own and a Copy that accepts it, while a copy made through this class knows nothing about that attribute. The class already overrides CopyTableLikeClauseOption so that a generic copy returns the right node type, and I follow the same pattern one level down. A protected virtual CopyLikeClauseIdentityOption does the work, and the public overload calls it. A derived class can override it and carry its own members over. Until it does, an identity change made through this class builds the plain node, which is also what the present Copy here does.

In the builder I add an identity field, fill it from the origin beside the keyword, and expose it as Identity. The setter calls SetModified just as the Keyword setter does. Unlike Keyword, it accepts null even without an origin. The originless path has never needed an identity from the caller, since it calls LikeClauseIdentityOption with only the keyword and Comments. Rejecting null would therefore forbid a value that already has a clear meaning.

The originless build is the part that needs most care. One option is to call CreateLikeClauseIdentityOption directly whenever an identity is set, but that method is not given Comments, so the builder's comments would be silently dropped. Instead I keep the present call and, only if an identity was set, copy the resulting node with that identity. Comments attached to the keyword survive this, because the copy reuses the keyword. I still have to check whether the emitter ever attaches them to the identity keyword or to the node itself, since they would then depend on the replacement or on TrackCopy.

Both steps stay inside the existing try block, so an ArgumentNullException from creation still becomes the builder's missing-member exception. When the identity is null, the generated node is returned untouched and no second node is created. The copy passes a null tracker, because the intermediate node is never handed to anyone and there is no origin to relate it to. Null is already the default tracker of the public Copy, so TrackCopy receives nothing new.

I add no check that the supplied SqlKeyword really spells the identity keyword. Neither copying nor the builder looks at a keyword's content today, and a rule that applied only here would make the copy path stricter than the creation call behind it. The stored form is not involved either, because the change only affects which child instances go into a new node. The comments that say Identity cannot be changed do become false, so the file header, Copy and the builder field need new wording.

Tests should pin down the four combinations of null and non-null arguments on the new overload, and check that the old Copy keeps the same Identity instance. For the builder, they should cover an origin with only Identity changed, an origin whose Identity is set to null, and an error node with both children supplied. Without an origin, one test should leave Identity unset and one should set it with Comments present, since that is the open question above. A small derived class that overrides the virtual method would confirm that both Copy and the builder reach it.

@@ -4,8 +4,9 @@
  * then hand off to protected constructors that only store fields. Other constructors build error
  * nodes from a location or from raw text, and the nested factory uses them for that. The node
  * exposes two child slots, and copies and replacements are made through SqlEmit.Instance. The
- * serializer writes and reads the children in slot order, and the Builder exposes only Keyword for
- * editing.
+ * serializer writes and reads the children in slot order, and the Builder exposes both Keyword and
+ * Identity for editing. Copies made by this class go through a virtual hook, so that a derived
+ * option can carry its own members over.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Builds an error node from a location alone by passing isError: true, which leaves Identity
-    /// null.
+    /// null. A Builder opened on such a node can supply the missing children through its Keyword and
+    /// Identity properties.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal SqlLikeClauseIdentityOption(ref LocationInfo locationInfo)
@@ -230,9 +232,49 @@
       SqlIncludingOrExcludingKeyword keyword = null,
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // A null keyword keeps the current one. Identity is always carried over, so Copy can never
-      // change it.
-      var node = SqlEmit.Instance.CreateLikeClauseIdentityOption(keyword ?? this.Keyword, this.Identity);
+      // A null keyword keeps the current one. This overload always carries Identity over; the
+      // overload with an identity parameter is the one that can change it.
+      return Copy(keyword, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with a new keyword, a new identity keyword, or both.
+    /// </summary>
+    /// <remarks>
+    /// No parameter is optional here. With a default for the tracker, a call such as
+    /// Copy(keyword, null) would be ambiguous between the two overloads.
+    /// </remarks>
+    /// <param name="keyword">The new keyword, or null to keep the current one.</param>
+    /// <param name="identity">The new identity keyword, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Copy tracker token source, or null.</param>
+    /// <returns>The new node.</returns>
+    [ExcludeFromCodeCoverage]
+    public SqlLikeClauseIdentityOption Copy(
+      SqlIncludingOrExcludingKeyword keyword,
+      SqlKeyword identity,
+      ICopyTrackerTokenSource trackerTokenSource)
+    {
+      return CopyLikeClauseIdentityOption(keyword, identity, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates the node for both Copy overloads. A derived option that has members of its own should
+    /// override this method and carry them over, because this implementation knows only Keyword and
+    /// Identity.
+    /// </summary>
+    /// <param name="keyword">The new keyword, or null to keep the current one.</param>
+    /// <param name="identity">The new identity keyword, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Copy tracker token source, or null.</param>
+    /// <returns>The new node.</returns>
+    [ExcludeFromCodeCoverage]
+    protected virtual SqlLikeClauseIdentityOption CopyLikeClauseIdentityOption(
+      SqlIncludingOrExcludingKeyword keyword,
+      SqlKeyword identity,
+      ICopyTrackerTokenSource trackerTokenSource)
+    {
+      var node = SqlEmit.Instance.CreateLikeClauseIdentityOption(
+        keyword ?? this.Keyword,
+        identity ?? this.Identity);
       TrackCopy(node, trackerTokenSource);
       return node;
     }
@@ -291,21 +333,29 @@
     /// When a null value is assigned to a Sequence or a List the value is changed 
     /// to an empty sequence.<br />
     /// When a null value is assigned to a Compound parameter, the value is changed
-    /// to an instance of a Missing node.
+    /// to an instance of a Missing node.<br />
+    /// Identity may be left null. With an origin, the origin's identity keyword is
+    /// then kept; without an origin, SqlEmit supplies the identity keyword.
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SqlLikeClauseIdentityOption>
     {
       /// <summary>
-      /// The builder's own copy of the keyword. Identity is not held here, so the builder cannot
-      /// change it.
+      /// The builder's own copy of the keyword.
       /// </summary>
       private SqlIncludingOrExcludingKeyword keyword;
+
+      /// <summary>
+      /// The builder's own copy of the identity keyword. It is null when there is no origin, or when
+      /// the origin is an error node, until the caller sets it.
+      /// </summary>
+      private SqlKeyword identity;
 
       public Builder(SqlLikeClauseIdentityOption origin = null) : base(origin)
       {
         if (origin != null) {
           this.keyword = origin.Keyword;
+          this.identity = origin.Identity;
         }
       }
 
@@ -330,18 +380,43 @@
       }
       }
 
+      /// <summary>
+      /// Identity keyword of the node being built.
+      /// </summary>
+      /// <value>The identity keyword, or null to use the default described in the remarks of this
+      /// class</value>
+      public SqlKeyword Identity {
+        get { return this.identity; }
+        set {
+          // Unlike Keyword, null is accepted even without an origin, because BuildImpl then leaves
+          // the choice of the identity keyword to SqlEmit.
+          this.identity = value;
+          SetModified();
+        }
+      }
+
       protected override SqlLikeClauseIdentityOption BuildImpl()
       {
         if (Origin != null)
         {
           // Example: a builder made from a node whose Keyword was never set passes null, so the
           // copy keeps the origin's keyword.
-          return Origin.Copy(keyword, CopyTrackerToken);
+          // The same holds for Identity.
+          return Origin.Copy(keyword, identity, CopyTrackerToken);
         }
 
         try
         {
-          return SqlEmit.Instance.LikeClauseIdentityOption(keyword, Comments);
+          var node = SqlEmit.Instance.LikeClauseIdentityOption(keyword, Comments);
+          if (identity == null)
+          {
+            return node;
+          }
+
+          // The emit method that accepts Comments takes no identity keyword, so the generated one is
+          // replaced afterwards. The keyword is reused as it came out of that method. No tracker is
+          // passed, because the intermediate node never leaves this method.
+          return node.Copy(null, identity, null);
         }
         catch (ArgumentNullException ex)
         {
